Spray sizes read from the brush CSV depend on the machine's regional settings, so a decimal size can come out ten times too large or fail to load. A size of zero written as "0.0" also leaves the brush on. Sizes should mean the same everywhere, and any zero-by-zero size should switch the brush off.

The two size columns arrive as text in arr, and they are interpreted in two different ways. The brush-off test compares arr[0] and arr[1] with the literal string "0", while OvalLength and OvalWidth come from float.Parse with no format provider, which uses the current culture. The example comment shows that a line such as "300,150" holds length and width separated by a comma, so a decimal in either column can only be written with a point. The culture of the machine therefore has no business in reading it.

Take a line reading "300.5,150". Under English settings the length is 300.5, but under German settings the point is a group separator and the present code stores 3005, silently. Under French settings the same text makes float.Parse throw a FormatException. With the invariant culture all three machines get 300.5 by 150. Now take "0.0,0.0": neither column equals "0", so BrushOff becomes false and the target carries a zero oval with the brush on. Once the numbers are compared instead, that line takes the same brush-off branch as "0,0".

Both faults come from treating numeric columns as text or as local text, so I parse the two columns once, before the zero test, and use those values for the test and for the assignments. Adding more spellings of zero to the string comparison would never be complete, and switching the thread culture would reach far beyond this calculation. Comparing floats exactly with 0 is safe here because the values come straight from parsing, not from arithmetic. The zero test still needs both columns, so "0,150" keeps the brush on with a length of 0.

Whole-number sizes such as "300,150" give the same result as today, and text that is not a number still throws. How the CSV is written elsewhere still has to be checked, but it is probably already point-decimal, since a comma decimal would spill into the next column. Tests should pin "300.5,150" under a German and a French current culture, "0.0,0.0" and "0, 0" switching the brush off, and "0,150" leaving it on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Collections;
@@ -533,8 +534,16 @@
                         }
                         if (!(brushValue <= 0 || brushValue > 99) && !(arr == null))
                         {
-                            // A size of "0","0" also means brush off.
-                            if ((arr[0] == "0") && (arr[1] == "0"))
+                            // Commas separate the CSV columns, so decimals in the file use a point
+                            // whatever the regional settings of the machine are.
+                            // Example: brush value "5" picks the fifth non-empty CSV line; if that
+                            // line reads "300.5,150", the length becomes 300.5 and the width 150.
+                            float ovalLength = float.Parse(arr[0], CultureInfo.InvariantCulture);
+                            float ovalWidth = float.Parse(arr[1], CultureInfo.InvariantCulture);
+
+                            // A size of zero by zero also means brush off, however the zeros are
+                            // written ("0", "0.0", " 0").
+                            if ((ovalLength == 0) && (ovalWidth == 0))
                             {
                                 targetDetails.BrushOff = true;
                                 targetDetails.OvalLength = 0;
@@ -545,10 +554,8 @@
 
                             targetDetails.BrushOff = false;
 
-                            // Example: brush value "5" picks the fifth non-empty CSV line; if that
-                            // line reads "300,150", the length becomes 300 and the width 150.
-                            targetDetails.OvalLength = float.Parse(arr[0]);
-                            targetDetails.OvalWidth = float.Parse(arr[1]);
+                            targetDetails.OvalLength = ovalLength;
+                            targetDetails.OvalWidth = ovalWidth;
 
                         }
 
